Swipe distances in the swing controls are taken as raw mouse pixels. The same hand movement, or the same share of the window, therefore gives a different backswing length and sideways error on a 4K window than on a 1080p one, and the small start dead zone shrinks as pixels get denser.

Please add a setting that makes swipes count relative to window height, or alternatively to physical size on the display. Raw pixels must stay the default and play exactly as now. The growing cursor marker should keep matching the cursor's real travel whichever choice is active.

The swing code has two measurements that come straight from the mouse. The backswing length is `mouseStart.y - mouseLast.y`, stored in `swipeDownDistance`, and the sideways error is `mouseLast.x - mouseStart.x`, stored in `LeftRightAccUp`. Both are plain pixel differences, and both are then compared with fixed numbers: 50 for the dead zone and `maxSwipeDeviation` for the drift.

Fixed limits against raw pixels only feel right at the resolution they are tuned for. If the window has twice the pixel height, a drag over the same share of it yields twice the number. The player gets a longer backswing and a larger sideways error for the same gesture, and the dead zone that should absorb a wobble after a click covers half as much of the window.

A concrete case is a 2160-pixel-high window. The player presses at y = 1200 and drags straight down to y = 1120. Today `swipeDownDistance` is 80, which is above 50, so the address animation and the charge begin. On a 1080-pixel-high window the same share of the height is 40 pixels, which does not pass the check. The same small movement starts a swing on one screen and is ignored on the other.

The sideways error shows the same thing. With `maxSwipeDeviation` at 200, a drift of 100 pixels normalises to 0.25. That is the right reading on a 1080-high window, but on a 2160-high one those 100 pixels are only the equivalent of 50, which ought to come out as 0.125. The player on the denser window is penalised twice as hard for the same wobble.

What I want is one conversion factor between pixels and the units the swing limits are written in. I treat the limits as reference pixels at a window height of 1080, so the factor for window-relative swipes is 1080 divided by the current window height. At 2160 that is 0.5: the 80-pixel drag becomes 40 and stays in the dead zone, and the 100-pixel drift becomes 50 and ends at 0.125. At 1080 the factor is 1 and nothing moves.

The obvious alternative is to scale the limits instead: the 50, `maxSwipeDeviation`, and the range of the power meter. I reject it because the meter is a shared slider and its range is probably read by other parts of the game to work out shot strength. Converting the two inputs once leaves every limit and every consumer of the meter with the meaning it has now.

For the height I use `Screen.height` and not `GetResolution()`. The comment in that method says `Screen.currentResolution` is the display mode and not the size of the game window, while mouse positions are given in window pixels. In a 1080-high window on a 2160 monitor the monitor's height would halve swipes that need no correction at all.

Window height does not capture everything, because a small laptop panel and a large desktop monitor can both be 1080 pixels high. So there is a second choice based on pixel density, with 96 dots per inch as the reference. At 192 the factor is 0.5, so a given hand-length of travel on the glass counts the same on both. Unity may report a density of 0 when it does not know it, and in that case I fall back to the window-height factor, which is still closer to the intent than raw pixels.

Raw pixels have to remain the default and behave exactly as they do today. The golf scene creates this component from code with `Make<SwingManager>`, so the field initialiser is what decides the mode there, and it is `Pixels`. That mode returns a factor of exactly 1 before any division or clamping, so the arithmetic gives the same numbers as now. `GameController` only keeps a `SwingManager` field, and no existing member changes its name or type.

The factor is worked out when the mouse button goes down and kept for the rest of that swipe. If it were read every frame, resizing the window or moving it to another monitor in mid-drag would make the measured backswing jump while the hand stays still. It also means a settings menu can change the mode at any moment and have it apply cleanly from the next press. `mouseStart`, `mouseLast` and the other public positions stay in pixels, because code elsewhere may read them as screen positions.

The same factor applies to both axes. Using window width for the drift would make the tolerance depend on the aspect ratio, and an ultrawide window would forgive far more sideways error than a normal one. One factor also keeps the shape of the gesture. `GetCurrentDirection()` probably works from the angle between press and current position, which scaling both axes equally would not alter, so I leave direction detection on raw positions.

The cursor marker needs care. Its size is `originalCursorMarkerSize * powerMeterSlider.value / 50`, so it grows with the meter, which today is probably close to the pixels dragged. Once the meter holds converted units, a 300-pixel drag at factor 0.5 settles at 150 and the marker would be 3 times its original size instead of 6. I convert the meter value back to pixels before dividing by 50, which gives 6 again, and with a factor of 1 it is the same expression as before. The lower limit at the original size still applies after that.

Since the marker divides by the factor, it must never be zero. A reference height or density of zero or less in the inspector, or a window that reports no height, yields 1. Every computed factor is also held between 0.25 and 4, which for the height mode matches windows from 270 to 4320 pixels high with the default reference. Beyond that I would rather have a slightly wrong swipe than an unusable one. The factor also starts at 1, so a marker update before the first press is safe.

A test should pin the default first: in `Pixels` mode an 80-pixel drag gives 80 and a 100-pixel drift with a deviation of 200 gives 0.25, at any window height. Then, in height mode at 2160, the same inputs should give 40 and 0.125, with no charge started by the first. Density mode needs one case at 192 and one at 0 that falls back to height. Last, the marker should be 6 times its original size for a meter value of 150 at factor 0.5. How the charge rate feels on a dense display still has to be checked by playing it, since the meter's fill speed is not touched here.

@@ -10,6 +10,17 @@
 
 public class SwingManager : MonoBehaviour
 {
+    // How mouse travel is turned into the units used by the power meter and maxSwipeDeviation
+    public enum SwipeDistanceMode
+    {
+        // One pixel of mouse travel is one swipe unit, whatever the window or display
+        Pixels,
+        // The same share of the window height always counts as the same swipe
+        ScreenHeight,
+        // The same physical length on the display always counts as the same swipe
+        PhysicalSize
+    }
+
     public Animator playerAnimator;
     public Slider powerMeterSlider;
     public TextMeshProUGUI shotPowerText;
@@ -42,6 +53,18 @@
     Coroutine justClickedRoutine;
     Coroutine cursorLineDisableRoutine;
     float originalCursorMarkerSize;
+    [Header("Swipe Distance Settings")]
+    //A change made during a swipe takes effect from the next press
+    public SwipeDistanceMode swipeDistanceMode = SwipeDistanceMode.Pixels;
+    //window height at which one pixel equals one swipe unit in ScreenHeight mode
+    [SerializeField] private float referenceScreenHeight = 1080f;
+    //pixel density at which one pixel equals one swipe unit in PhysicalSize mode
+    [SerializeField] private float referenceDpi = 96f;
+    //limits that keep swipes usable on extreme window sizes or densities
+    const float MinSwipeScale = 0.25f;
+    const float MaxSwipeScale = 4f;
+    //swipe units per pixel for the current swipe, never zero
+    float swipeScale = 1f;
     [Header("Anti-Cheat Settings")]
     [SerializeField] private float maxHumanMouseSpeed = 100000f;
     //pixels per second unimaginable speed for a human
@@ -164,6 +187,8 @@
             isActivelySwiping = true;
             swipeStartTime = Time.time;
             mouseStart = Input.mousePosition;
+            // Fixed for the whole swipe, so resizing the window mid-drag can't make the distance jump
+            swipeScale = CalculateSwipeScale();
             cursorBehaviour.gameObject.SetActive(true);
             startedSwipeOutOfArea = false;
             StartCoroutine(DeactivateCursorMarker());
@@ -176,10 +201,10 @@
 
             if (GetCurrentDirection() == "DOWN" || GetCurrentDirection() == "DOWNLEFT" || GetCurrentDirection() == "DOWNRIGHT")
             {
-                swipeDownDistance = mouseStart.y - mouseLast.y;
-
-                // A 50-pixel dead zone keeps small wobbles after a click from starting the address
-                // animation and charge.
+                swipeDownDistance = ToSwipeUnits(mouseStart.y - mouseLast.y);
+
+                // A dead zone of 50 swipe units (50 pixels in Pixels mode) keeps small wobbles
+                // after a click from starting the address animation and charge.
                 if (swipeDownDistance > 50)
                 {
                     playerAnimator.SetBool("StartDriverShotAnim", true); // Set the bool for adress start
@@ -307,7 +332,9 @@
     {
         //Need to alter cursor marker here depending on how far the mouse is swiped down
         //Handles the varying size of the track now that the cursor's logo tracker is fixed to the edge of the parent for the swipe sizing
-        var newSize = (originalCursorMarkerSize * powerMeterSlider.value) / 50;
+        //The meter holds swipe units, but the marker has to match the distance the cursor really travelled on screen
+        var travelledPixels = ToScreenPixels(powerMeterSlider.value);
+        var newSize = (originalCursorMarkerSize * travelledPixels) / 50;
         if (newSize < originalCursorMarkerSize)
             newSize = originalCursorMarkerSize;
         var marker = cursorBehaviour.transform.parent.Find("Cursor Marker");
@@ -470,8 +497,9 @@
         if (!backSwing)
         {
             // Drift is the horizontal offset between press and the latest held position, measured
-            // when the upswing is accepted, not at release.
-            LeftRightAccUp = mouseLast.x - mouseStart.x;
+            // when the upswing is accepted, not at release. It uses the same scale as the
+            // backswing, so maxSwipeDeviation is in swipe units too.
+            LeftRightAccUp = ToSwipeUnits(mouseLast.x - mouseStart.x);
             if ((LeftRightAccUp) < -maxSwipeDeviation)
             {
                 LeftRightAccUp = -maxSwipeDeviation;
@@ -483,7 +511,7 @@
 
             // Normalises the clamped drift to half of its share of maxSwipeDeviation, so
             // LeftRightAccUp always ends in -0.5..0.5. With maxSwipeDeviation 200 and a drift of
-            // 100 pixels, 100*100/200 = 50, then 0.5, then 0.25.
+            // 100 swipe units, 100*100/200 = 50, then 0.5, then 0.25.
             LeftRightAccUp = LeftRightAccUp * 100 / maxSwipeDeviation;
             LeftRightAccUp = LeftRightAccUp / 100;
             LeftRightAccUp = LeftRightAccUp / 2;
@@ -533,6 +561,69 @@
         return direction;
     }
 
+    // Converts a distance in screen pixels to the units the swing limits are written in
+    float ToSwipeUnits(float pixels)
+    {
+        return pixels * swipeScale;
+    }
+
+    // Converts a distance in swipe units back to screen pixels
+    float ToScreenPixels(float swipeUnits)
+    {
+        return swipeUnits / swipeScale;
+    }
+
+    // Swipe units per pixel for the selected mode
+    float CalculateSwipeScale()
+    {
+        float scale;
+
+        switch (swipeDistanceMode)
+        {
+            case SwipeDistanceMode.ScreenHeight:
+                scale = GetScreenHeightScale();
+                break;
+            case SwipeDistanceMode.PhysicalSize:
+                scale = GetPhysicalSizeScale();
+                break;
+            default:
+                // Raw pixels are passed through untouched
+                return 1f;
+        }
+
+        return Mathf.Clamp(scale, MinSwipeScale, MaxSwipeScale);
+    }
+
+    float GetScreenHeightScale()
+    {
+        // Mouse positions are in window pixels, so this needs the window height and not the
+        // monitor height that GetResolution returns.
+        if (Screen.height <= 0 || referenceScreenHeight <= 0)
+        {
+            return 1f;
+        }
+
+        return referenceScreenHeight / Screen.height;
+    }
+
+    float GetPhysicalSizeScale()
+    {
+        if (referenceDpi <= 0)
+        {
+            return 1f;
+        }
+
+        // Screen.dpi is 0 when the platform can't tell the density; the window height is the next
+        // best measure then.
+        float dpi = Screen.dpi;
+        if (dpi <= 0)
+        {
+            return GetScreenHeightScale();
+        }
+
+        return referenceDpi / dpi;
+    }
+
     Vector2 GetResolution()
     {
         Vector2 res = Vector2.zero;
